Levels take their starting health from the saved value, but the tests barely cover it. Only the game-over case and the menu's Continue rely on a saved health, and each writes the preference key by hand before loading. No test shows that health lost in the water is still there when the level is loaded again. None checks that the level starts at whatever health was saved. None pins the exact frame on which a low saved health runs out. The wanted outcome is a simple way for a test to start a scene at a chosen saved health, plus cases that cover carrying health over between loads.

The level gets its starting health from the saved preferences. The game-over test shows this. It saves a playerhealth of 0.25 before calling Load(1), and then three frames in the water end the game. The main menu test leans on the same value in another way: it saves 42 and expects Continue to bring back 42. In both places the test writes PlayerPrefs.SetFloat("playerhealth", ...) itself just before loading. The string key is repeated each time and sits apart from the load it is meant to affect.

That is the awkward part. The real gap is what goes untested. The water test checks that one point is lost and that 99 is written to the preferences. It never loads the level again, so nothing shows that the saved 99 is what the next level starts from. No case starts the level at an arbitrary saved value and checks that the player has exactly that health. The game-over test only checks the state after three frames. It does not show that the game is still running one frame earlier. A rule that ended the game at, say, under one point would pass it just as well.

I want the health to start from belong to the load itself. I'll give Load an optional health parameter. When it is given, Load saves it under playerhealth before SceneManager.LoadScene runs. When it is left out, nothing is written. The constructor's PlayerPrefs.DeleteAll has already cleared everything, so the level then starts from whatever it uses by default. The water test shows that default is 100, because ten frames take a fresh level to 99. I'll make the parameter a nullable float, not a float with a sentinel default. A sentinel such as 0 or -1 would be a real health value that a test might want to use. Null cannot be mistaken for one.

The parameter goes last, after play. Every existing call, Load(0), Load(1), Load(2) and Load(1, false), keeps its meaning. New calls name the argument, as in Load(1, health: 50f), so the spawner-style call with play false is never confused with a health value. The doc comment on Load explains play false today. I'll extend it to say what health does and what leaving it out means.

There is a matching read side. The water test reads the saved value with PlayerPrefs.GetFloat("playerhealth"), and the new cases need the same read. I'll add a small Saved property next to Item, Line and Walking, in the same expression-bodied style. The existing check of 99 against the saved value then reads Saved. It is the same comparison to three places, so nothing gets looser.

The two existing tests that write the key by hand switch to the option. In the menu test, SetFloat("playerhealth", 42f) goes away and the first Load(0) becomes Load(0, health: 42f). The gameplayed string stays as it is, because the option is only about health and the menu needs that flag to offer Continue. The orientation and the quit flag are still set before the load, so their order relative to the scene load does not change. The later plain Load(0) calls in that test pass no health. They keep relying on what continuegame and newgame left behind, as they do now. The game-over test becomes Load(1, health: 0.25f). Its comment about one point per ten frames still holds.

For the water test, the end of the method gains a reload. After the 60 dry frames it has already asserted 99 health with no further loss. I then call Load(1) with no option and expect 99 again, not 100. This is the plain persistence claim: the loss is saved, and the next level reads it.

A separate test covers carrying over from a chosen start, which the option makes easy. Load(1, health: 50f), ten frames in the water, and Saved should be 49. A plain Load(1) then starts at 49, and ten more frames in the water bring both the live and the saved health to 48. Take the single case of a saved 50. Today there is no one-line way to start there, and no test calls Load(1) twice. With the new lines it goes 50, then 49 saved, then 49 on the reload, then 48. The second drain matters. It shows that the reloaded level keeps draining and saving from the restored value, not from some cached full value.

A theory covers the start itself. For saved values of 42, 0.25 and 99.5, Load(1, health: value) should give that currentHealth to three decimals, with the game not over and the player walking. I picked 0.25 because it is the smallest value the game-over test already uses as a live start, so it should not count as dead on load. 99.5 sits just under full and checks that the value is not rounded to a whole number. I leave out values above 100. The fish case shows health can go over full during play, but it says nothing about whether loading clamps, and I do not want to pin something the code does not show.

A second theory sharpens the game-over timing. At one point per ten frames, 0.1 is lost per frame. The inputs are 0.25 with 3 frames, 0.55 with 6 frames and 1.05 with 11 frames. Each leaves 0.05 before the last frame. For 0.25, two frames leave 0.05, so the game is still on, and the third frame takes it to -0.05 and ends it. For 1.05, ten frames leave 0.05 and the eleventh ends it. The 0.05 margin on each side keeps float accumulation from moving the result by a frame. The test plays frames minus one and asserts the game is not over and the player still walks. It then plays one more frame and asserts the game is over and walking has stopped. I avoid a case that would need Play(0), because I would rather not depend on how Play treats a zero count.

Ordering inside Load matters. The save has to happen before LoadScene, because the level presumably reads the value while the scene starts up, and the frame Load runs would be too late. Scenes.Register stays first, as it is now, and the save goes between it and the load. With play false, the value is still saved first, so a test that counts frames from the load also gets the chosen health.

Because the constructor clears prefs before each test, a value saved by the option in one test cannot leak into the next. Within a test, a later Load without the option sees whatever the game saved in the meantime. That is exactly the carry-over the new cases rely on. I checked that no existing assertion gets weaker. The hand-written SetFloat calls are replaced with the same values, still saved before the load, and the GetFloat check becomes the same check through Saved.

@@ -27,13 +27,19 @@
     static GameObject Item(string tag) => GameObject.FindGameObjectWithTag(tag);
     static LineRenderer Line => Find<LineRenderer>();
     static bool Walking => Find<FirstPersonController>().enabled;
+    static float Saved => PlayerPrefs.GetFloat("playerhealth");
 
     /// <summary>
     /// play false skips the first frame, so the spawner test counts frames from the load itself.
+    /// health, when given, is saved before the scene loads, as a game left at that health would
+    /// have saved it. Left out, nothing is saved here and the scene starts from what is already
+    /// saved, or from full health if nothing is.
     /// </summary>
-    static void Load(int scene, bool play = true)
+    static void Load(int scene, bool play = true, float? health = null)
     {
         Scenes.Register();
+        if (health.HasValue)
+            PlayerPrefs.SetFloat("playerhealth", health.Value);
         SceneManager.LoadScene(scene);
         if (play)
             Engine.Frame();
@@ -45,11 +51,10 @@
         // A saved game with 42 health makes the menu offer Continue. The orientation starts at
         // Portrait to see the menu switch it to landscape.
         PlayerPrefs.SetString("gameplayed", "gamewasplayed");
-        PlayerPrefs.SetFloat("playerhealth", 42f);
         Screen.orientation = ScreenOrientation.Portrait;
         // The quit flag is static, so it is cleared here; that way only yes() can have set it.
         Application.quitRequested = false;
-        Load(0);
+        Load(0, health: 42f);
         MainMenu menu = Find<MainMenu>();
         Assert.True(menu.continuebtn.gameObject.activeSelf);
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
@@ -145,7 +150,7 @@
         PlayerHealth.player.transform.position = water.transform.position;
         Play(10);
         Assert.Equal(99f, PlayerHealth.player.currentHealth, 3);
-        Assert.Equal(99f, PlayerPrefs.GetFloat("playerhealth"), 3);
+        Assert.Equal(99f, Saved, 3);
         Assert.True(RenderSettings.fogDensity == 0.03f && bubble.enabled);
         Assert.Equal(water.flashColour, water.damageImage.color);
         PlayerHealth.player.transform.position = Vector3.zero;
@@ -155,6 +160,9 @@
         Assert.True(RenderSettings.fogDensity == 0.002f && !bubble.enabled);
         Assert.True(water.damageImage.color.a < 0.001f);
         Assert.Equal(99f, PlayerHealth.player.currentHealth, 3);
+        // The loss is kept: loading the level again starts it at the saved 99, not at 100.
+        Load(1);
+        Assert.Equal(99f, PlayerHealth.player.currentHealth, 3);
     }
 
     [Fact]
@@ -162,8 +170,7 @@
     {
         // At the rate above, one point per ten frames, three frames in the water use up the 0.25
         // left.
-        PlayerPrefs.SetFloat("playerhealth", 0.25f);
-        Load(1);
+        Load(1, health: 0.25f);
         PlayerHealth.player.transform.position = Find<playerdamage>().transform.position;
         Play(3);
         Assert.True(GameManager.instance.gameover && !Walking && PlayerHealth.player.death.gameObject.activeSelf);
@@ -180,6 +187,55 @@
         Assert.True(Item("Stone").activeSelf && !section.jumpingwhale.activeSelf);
         Assert.Single(Object.FindObjectsOfType<sceneryinstantiate>());
         Assert.DoesNotContain(Object.FindObjectsOfType<positionget>(), item => item.transform.position.z == 30f);
+    }
+
+    [Theory]
+    [InlineData(42f)]
+    [InlineData(0.25f)]
+    [InlineData(99.5f)]
+    public void LevelStartsAtTheSavedHealth(float health)
+    {
+        // The level takes the saved value as it is, without rounding or refilling it, and the
+        // game is not over while any health remains.
+        Load(1, health: health);
+        Assert.Equal(health, PlayerHealth.player.currentHealth, 3);
+        Assert.False(GameManager.instance.gameover);
+        Assert.True(Walking);
+    }
+
+    [Fact]
+    public void WaterLossCarriesOverToTheNextLoad()
+    {
+        // Starting from a saved 50, ten frames in the water leave 49, which is saved.
+        Load(1, health: 50f);
+        PlayerHealth.player.transform.position = Find<playerdamage>().transform.position;
+        Play(10);
+        Assert.Equal(49f, Saved, 3);
+        // Loading again without a value starts at that 49, and the next ten frames in the water
+        // drain and save from there.
+        Load(1);
+        Assert.Equal(49f, PlayerHealth.player.currentHealth, 3);
+        PlayerHealth.player.transform.position = Find<playerdamage>().transform.position;
+        Play(10);
+        Assert.Equal(48f, PlayerHealth.player.currentHealth, 3);
+        Assert.Equal(48f, Saved, 3);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 3)]
+    [InlineData(0.55f, 6)]
+    [InlineData(1.05f, 11)]
+    public void GameEndsOnTheFrameSavedHealthRunsOut(float health, int frames)
+    {
+        // At one point per ten frames each value leaves 0.05 for the last frame, so the game is
+        // still on one frame short and over on the frame itself.
+        Load(1, health: health);
+        PlayerHealth.player.transform.position = Find<playerdamage>().transform.position;
+        Play(frames - 1);
+        Assert.False(GameManager.instance.gameover);
+        Assert.True(Walking);
+        Play(1);
+        Assert.True(GameManager.instance.gameover && !Walking);
     }
 
     [Fact]
